The MDIS server always opens its window at normal size when started interactively. When it is launched at logon or from a shortcut, that window comes up in front of whatever the operator is doing, and there is no way to ask for it to stay out of the way. Please support a `/minimized` command line switch (also accepted as `-minimized`, in any letter case) that starts the server as usual but with its window minimized. Plain starts, the existing command line actions and service runs must behave exactly as they do today.

Today `Main` builds an `ApplicationInstance` and hands the command line to `application.ProcessCommandLine()`. If that returns true, the program returns without starting the server. Otherwise it either runs as a service or, interactively, loads the configuration, registers the MDIS encodeable types, checks the certificate, starts the server and runs `new ServerForm(application)` through `Application.Run`. The form is created inline and passed straight in, so nothing can influence how it first appears. The window always opens in whatever state the form itself defines.

The natural place for the option is the form's initial `WindowState`. `ServerForm` is passed to `Application.Run`, so it is a `Form`. Setting `WindowState` to `FormWindowState.Minimized` before the message loop starts is enough, and `System.Windows.Forms` is already imported. I pull the form into a local, set the state only when the switch was given, and then run it. The comment above it changes to say the window is minimized on request.

The harder part is reading the switch. `ProcessCommandLine` reads the process arguments itself, and it probably knows only the stack's own actions. An argument it does not recognise is probably either reported as a usage problem or treated as handled, and either way the server would not start. So I detect the switch before that call and skip `ProcessCommandLine` when the switch is present. I deliberately recognise it only when it is the sole argument, meaning `Environment.GetCommandLineArgs()` has exactly two entries: the executable path and the switch. Any other combination, such as the switch next to an install action, still goes to `ProcessCommandLine` exactly as today, so the stack's own handling of those command lines is untouched. I considered stripping the switch out of a longer argument list and passing the rest on. However, `ProcessCommandLine` takes no arguments here and reads the process arguments directly, so there is nothing to pass a filtered list into.

The check lives in a small private static helper next to a private constant holding the switch text. That keeps `Main` readable and gives the flag a single spelling. The comparison trims the argument and ignores case, and it accepts both the `/` and `-` prefixes, because Windows users type either. No public names change, and `Main` keeps its signature.

Take two cases. Started with no arguments, the helper sees a length of 1 and returns false, so `ProcessCommandLine` runs and the form opens normally, as before. Started with `/Minimized`, the arguments are the exe path and `/Minimized`, so the length is 2. The trimmed argument matches the constant ignoring case, and `startMinimized` is true. Before this change, that argument would have gone to `ProcessCommandLine`, probably with the server never starting. With the change, `ProcessCommandLine` is skipped, the configuration and certificate steps run as usual, and the form opens minimized. Started with `/minimized /install`, the length is 3, so the behaviour is identical to today.

For the service path, `Environment.UserInteractive` is false and `StartAsService` returns before any form exists, so the flag has no visible effect there. If a service were registered with the switch, skipping `ProcessCommandLine` would still lead to `StartAsService`, which is what would happen with no arguments. Failures still end in the same `ExceptionDlg.Show` call, because the helper sits inside the existing `try`.

A test should pin down the helper's decisions: no arguments, the switch in both prefixes and mixed case, the switch with surrounding spaces, and the switch alongside a second argument. Only the sole-argument forms should yield true. A manual check should confirm that the window appears minimized on the taskbar and restores normally.

@@ -9,6 +9,11 @@
 
     static class Program
     {
+        /// <summary>
+        /// The command line switch that starts the server with its window minimized.
+        /// </summary>
+        private const string StartMinimizedSwitch = "/minimized";
+
         /// <summary>
         /// The main entry point for the application.
         /// </summary>
@@ -26,8 +31,11 @@
 
             try
             {
+                // a lone minimized switch is handled here, as the stack does not know it.
+                bool startMinimized = IsStartMinimizedRequested();
+
                 // process the command line arguments.
-                if (application.ProcessCommandLine())
+                if (!startMinimized && application.ProcessCommandLine())
                 {
                     // A true result means the command line was handled, so the server is not
                     // started.
@@ -57,8 +65,15 @@
                 // start the server.
                 application.Start(new SampleServer());
 
-                // show the server user interface.
-                Application.Run(new ServerForm(application));
+                // show the server user interface, minimized when requested.
+                ServerForm form = new ServerForm(application);
+
+                if (startMinimized)
+                {
+                    form.WindowState = FormWindowState.Minimized;
+                }
+
+                Application.Run(form);
             }
             catch (Exception ex)
             {
@@ -67,5 +82,23 @@
                 ExceptionDlg.Show(application.ApplicationName, ex);
             }
         }
+
+        /// <summary>
+        /// Returns true when the only command line argument asks for the window to start minimized.
+        /// </summary>
+        private static bool IsStartMinimizedRequested()
+        {
+            string[] args = Environment.GetCommandLineArgs();
+
+            if (args.Length != 2)
+            {
+                return false;
+            }
+
+            string argument = args[1].Trim();
+
+            return String.Equals(argument, StartMinimizedSwitch, StringComparison.OrdinalIgnoreCase)
+                || String.Equals(argument, "-" + StartMinimizedSwitch.Substring(1), StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
